The PDF fallback printer replaces whatever file already carries the receipt's name. Two receipts that share a name, a reprint, or a receipt sent under the default name "receipt" silently destroy the earlier one, although the fallback copy may be the only record of it. It should be possible to ask this printer to keep earlier files and store each new receipt beside them under a numbered name, with no half-written leftovers. Callers also need to learn which file a receipt went to. Unless asked, the printer keeps replacing files as today. If too many numbered files pile up, the send should fail as a write failure.

The PDF fallback builds one path from the folder, the sanitised FileStem and ".pdf", then hands it to WriteAllBytesAsync. That method replaces an existing file without complaint, and the summary on FileStem says so plainly: every send with the same stem goes to the same path. For a scratch file that is fine. For a receipt that ended up on disk because it was not printed on paper, it means the second document wipes out the first while both sends report success.

Names clash more easily than they seem to. FileStem starts as "receipt", so any send that leaves it alone shares a single file. The queue worker treats a PDF printer specially only when the job's business number is non-empty, so jobs without one probably fall back to that default. Sanitising makes it worse: on Windows the stems "order:12" and "order_12" are different inputs but both produce order_12.pdf.

Take two sends with the stem "order:12" on Windows, the first with a 900 byte payload and the second with 400 bytes. Under the present lines both resolve to order_12.pdf, and afterwards the folder holds one file of 400 bytes. With the keeping behaviour switched on, the first send creates order_12.pdf and the second finds it taken and creates "order_12 (2).pdf", so both payloads survive at 900 and 400 bytes. With it switched off, the result is exactly the single 400 byte file we get now.

I make this opt-in through a boolean property, KeepExisting, that defaults to false. The composition code constructs the printer with just a target name and a location, and replacing may be what some setups rely on, for example when something else picks up a fixed file name. A settable property next to FileStem matches how this class is already configured after construction, and it leaves the constructor and the printer interface alone. Turning it on from configuration is a separate step elsewhere.

One alternative is to put a timestamp or a random value in every name. That avoids searching for a free name, but the ordinary case of one receipt per number would lose its predictable file name, and a timestamp can still repeat. Numbering only on a clash keeps the first file exactly where people expect it. I use the " (2)" form instead of a dash because a business number may well contain a dash itself, and "1001-2" would then be ambiguous to a person reading the folder.

Checking whether a file exists and then calling WriteAllBytesAsync would not be enough. Two printer instances can point at the same folder, and both could see a name as free and then overwrite each other. So the claim itself has to be atomic: I open the file with FileMode.CreateNew, which fails if the name is already there. The File.Exists test in front of it is only a cheap skip, so that a folder with many taken names does not raise an exception for each one.

CreateNew signals a taken name with an IOException, but so do a missing directory, a full disk and an overlong path. I therefore move on to the next number only when the file really exists after the failure, using an exception filter. Anything else leaves the helper and reaches the existing IOException handler, which turns it into FallbackWriteFailed with the system's message. There is one narrow gap: if another writer removes its file between the failure and the filter, the send fails instead of moving on. That is a reported failure, not lost data, so I accept it.

Keeping files raises a problem that replacing them does not. If a write is cut off by the timeout and the job is sent again, today's path is simply overwritten by the second attempt. With numbering, the truncated file would hold the plain name for good and the complete receipt would sit next to it as number two. So when a write fails after the file has been created, the helper deletes that file and rethrows. It can do this safely because CreateNew guarantees that this very call made the file, so no earlier receipt can be hit.

The deletion is best effort. If it fails with an IOException or an UnauthorizedAccessException, I swallow that, because the original cause is what the caller should see, whether it is a cancellation or a disk error. The stream is closed before the delete is attempted, which matters on Windows, where a file opened with FileShare.None cannot be removed while the handle is open. I set the buffer size to zero so that closing has no pending bytes to flush outside the token's reach.

The timeout must still cover the whole operation. The helper receives the same linked deadline token, checks it before each candidate name and passes it to the write. Expiry and caller cancellation therefore both surface as OperationCanceledException inside the existing try, and keep the meaning the header comment gives them: expiry becomes a failed outcome, while cancellation by the caller is rethrown.

The search needs an upper bound, otherwise a folder that never gets cleaned makes every send slower. I cap it at 999 files per stem, counting the one without a number. When all of those are taken the helper throws an IOException with a message naming the folder and the stem, so the send comes back as FallbackWriteFailed. I prefer that to quietly falling back to replacing a file, which would break the one promise the option makes. The comment in that handler gains a sentence about this third cause.

Once names can be numbered, a caller can no longer work out the path from the folder and the stem. The success branch returns the shared PrintOutcome.Success value, which has no room for a path as used here, and changing that type would reach far beyond this printer. So the printer itself exposes LastWrittenPath, set after each completed write in both modes. It is empty before the first success, and a failed send leaves the previous value in place, so it should be read only after a successful outcome. Like FileStem, it is plain mutable state and assumes one send at a time per instance.

Some results deserve to be known in advance. Numbers are not a strict order of arrival: if someone deletes "receipt (2).pdf" while number three exists, the next receipt takes the free slot two. An empty stem, which today gives a file called just ".pdf", gives " (2).pdf" on a clash; that is ugly but harmless, and I extend the Sanitise comment to say so. The file header and the FileStem summary also have to change, since replacing is no longer the only behaviour.

A test should pin down the default first: two sends with one stem leave a single file holding the second payload. With KeepExisting on, two sends leave two files with their own bytes, and LastWrittenPath ends in "receipt (2).pdf" for the default stem. A third test sends with an already cancelled caller token and expects the exception and no new file. The cap can be checked by creating all 999 names as empty files and expecting FallbackWriteFailed with every one of them untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements two receipt printers behind one interface. The network printer opens a fresh TCP
  * connection for each job or drawer kick and writes the bytes unchanged. The file fallback writes
- * the payload to a .pdf file in a folder. Each operation links the caller's token with a timeout.
+ * the payload to a .pdf file in a folder, replacing an earlier file of the same name unless it is
+ * told to keep existing files. Each operation links the caller's token with a timeout.
  * Expiry of that timeout, and socket or file errors, become a failed PrintOutcome, while
  * cancellation by the caller is rethrown.
  */
@@ -135,6 +136,12 @@
 
 public sealed class PdfFileReceiptPrinter : TalroVia.Application.Printing.IReceiptPrinter
 {
+    /// <summary>
+    /// Upper bound on the files kept for one stem, counting the one without a number. It stops the
+    /// search for a free name from growing without limit in a folder that is never cleaned.
+    /// </summary>
+    private const int MaxFilesPerStem = 999;
+
     private readonly string folder;
 
     public PdfFileReceiptPrinter(string name, string folder)
@@ -152,10 +159,23 @@
         TalroVia.Application.Printing.PrintTargetKind.PdfFile;
 
     /// <summary>
-    /// Every send with the same stem writes to the same path, and WriteAllBytesAsync overwrites any
-    /// existing file there.
+    /// File name without folder and extension. Unless <see cref="KeepExisting"/> is set, every send
+    /// with the same stem writes to the same path and overwrites any existing file there.
     /// </summary>
     public string FileStem { get; set; } = "receipt";
+
+    /// <summary>
+    /// When true, a send never replaces a file. If the plain name is taken, the receipt goes to the
+    /// first free numbered name instead, such as "receipt (2).pdf". A gap left by a deleted file is
+    /// used again, so the numbers do not prove the order of arrival.
+    /// </summary>
+    public bool KeepExisting { get; set; }
+
+    /// <summary>
+    /// Full target path of the last send that succeeded, or an empty string before the first one.
+    /// A failed send leaves the value as it was, so read it only after a successful outcome.
+    /// </summary>
+    public string LastWrittenPath { get; private set; } = string.Empty;
 
     public async System.Threading.Tasks.Task<TalroVia.Application.Printing.PrintOutcome> SendAsync(
         System.ReadOnlyMemory<byte> payload,
@@ -171,11 +191,22 @@
             // like a write failure.
             System.IO.Directory.CreateDirectory(folder);
 
-            var target = System.IO.Path.Combine(folder, Sanitise(FileStem) + ".pdf");
-
-            // The deadline token limits only the write, so the timeout runs from this call, not
-            // from when the receipt was produced.
-            await System.IO.File.WriteAllBytesAsync(target, payload, deadline.Token).ConfigureAwait(false);
+            var stem = Sanitise(FileStem);
+            string target;
+
+            // The deadline token limits only the write and the search for a free name, so the
+            // timeout runs from this call, not from when the receipt was produced.
+            if (KeepExisting)
+            {
+                target = await WriteToFreeNameAsync(stem, payload, deadline.Token).ConfigureAwait(false);
+            }
+            else
+            {
+                target = PathFor(stem, 1);
+                await System.IO.File.WriteAllBytesAsync(target, payload, deadline.Token).ConfigureAwait(false);
+            }
+
+            LastWrittenPath = target;
             return TalroVia.Application.Printing.PrintOutcome.Success;
         }
         catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -192,7 +223,8 @@
         catch (System.IO.IOException fault)
         {
             // IOException and access denial both map to FallbackWriteFailed, so callers cannot
-            // tell these two causes apart by reason alone.
+            // tell these two causes apart by reason alone. Running out of free numbered names
+            // arrives here as an IOException too.
             return TalroVia.Application.Printing.PrintOutcome.Failed(
                 TalroVia.Application.Printing.PrintFailureReason.FallbackWriteFailed,
                 fault.Message);
@@ -218,7 +250,8 @@
     private static string Sanitise(string stem)
     {
         // Each character the platform rejects in file names becomes '_'. On Windows, "order:12"
-        // becomes "order_12". An empty stem yields an empty name, so the file is just ".pdf".
+        // becomes "order_12". An empty stem yields an empty name, so the file is just ".pdf", or
+        // " (2).pdf" when a numbered name is needed.
         Span<char> buffer = stackalloc char[stem.Length];
 
         for (var i = 0; i < stem.Length; i++)
@@ -230,4 +263,89 @@
 
         return new string(buffer);
     }
+
+    private string PathFor(string stem, int number)
+    {
+        // The first file carries the plain stem; only later ones show their number.
+        var suffix = number == 1
+            ? string.Empty
+            : System.FormattableString.Invariant($" ({number})");
+
+        return System.IO.Path.Combine(folder, stem + suffix + ".pdf");
+    }
+
+    private async System.Threading.Tasks.Task<string> WriteToFreeNameAsync(
+        string stem,
+        System.ReadOnlyMemory<byte> payload,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        for (var number = 1; number <= MaxFilesPerStem; number++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var candidate = PathFor(stem, number);
+
+            // This only saves an exception per taken name; CreateNew below is what decides.
+            if (System.IO.File.Exists(candidate))
+            {
+                continue;
+            }
+
+            System.IO.FileStream stream;
+            try
+            {
+                // CreateNew fails when the name is taken, so two writers sharing the folder can
+                // never claim the same file. Without a buffer, closing has nothing left to flush.
+                stream = new System.IO.FileStream(
+                    candidate,
+                    System.IO.FileMode.CreateNew,
+                    System.IO.FileAccess.Write,
+                    System.IO.FileShare.None,
+                    bufferSize: 0,
+                    useAsync: true);
+            }
+            catch (System.IO.IOException) when (System.IO.File.Exists(candidate))
+            {
+                // Another writer took the name first. Any other IOException is a real fault and
+                // goes to the caller.
+                continue;
+            }
+
+            try
+            {
+                using (stream)
+                {
+                    await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // This call created the file, so removing it cannot touch an earlier receipt. A
+                // truncated file left here would block the name for the next attempt.
+                DeletePartial(candidate);
+                throw;
+            }
+
+            return candidate;
+        }
+
+        throw new System.IO.IOException(System.FormattableString.Invariant(
+            $"'{folder}' already holds {MaxFilesPerStem} files for '{stem}'."));
+    }
+
+    private static void DeletePartial(string path)
+    {
+        // A failed clean-up is ignored so that the fault which stopped the write is the one
+        // reported.
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
 }
